The only way to read farming practices today is to load every one in the Lanlavik domain. A caller that needs just a few, say to resolve identifiers it already holds, must fetch the whole list and pick through it.

Callers should be able to ask for farming practices by a set of identifiers and get back only those, in the same kind of business result and still limited to the Lanlavik domain. Unknown identifiers are simply absent, repeats count once, no identifiers gives an empty successful result, and large sets must work. Loading the full list must keep behaving as it does now.

The class offers one public entry point, Load, which takes a FilterBase. The filter is checked for null and its delete-only info level goes to CheckSyncNullParameter, but as the header comment says, nothing else in it reaches the query. The WHERE clause has a single condition, DomainId = @LanlavikDomainId, and the command gets that one parameter. So the answer is always the whole domain, whatever the caller actually needs.

That suits a caller that wants everything. The sync service returns FarmingPracticeDalService.Load(filter) directly, so it has to keep compiling and receiving the full list. It suits badly a caller that holds a handful of identifiers and wants their names: it pays for the whole table and then repeats the same selection in memory. The narrowing belongs in the query, next to the domain condition.

I could put the identifiers into the filter, but FilterBase lives elsewhere and is probably shared by many loads, so a practice-specific member there would be out of place. I could also add an optional argument to Load, but that changes the signature already compiled into callers. A separate public method, LoadByIds, leaves Load exactly as callers know it and makes the intent plain at the call site.

I don't want two copies of the transaction, connection and reading code, since they would drift apart. The existing body therefore becomes a private LoadCore that takes the filter and a collection of identifiers, where null means no restriction. Load passes null; LoadByIds checks its argument, gathers it into a HashSet and passes that. Both go through the same filter checks, because those stay at the top of the shared body. Null is kept strictly for the internal meaning of everything: a null handed to LoadByIds goes to CheckNullParameter and must never quietly turn into a full load.

The main design question is how the identifiers reach SQL Server. One parameter per identifier inside an IN list is the obvious form, but the server caps a request at 2100 parameters, so a large set would fail for a reason the caller cannot guess. Splitting into batches avoids that at the price of a loop around the command and reader. Writing the numbers straight into the text would give a different statement for every set, and the present code already passes its domain value as a parameter.

A single XML parameter settles this more simply. The identifiers become a fragment of Id elements, and the extra condition reads them back through nodes and value as integers. There is one command, one reader and one statement text however many identifiers are asked for. A table-valued parameter would do as well, but it needs a user-defined type in the database, and I have no reason to assume that one exists. The XML methods need nothing deployed.

The numbers are formatted with the invariant culture. Identifiers are most likely positive, but a negative one written with a culture-specific sign would no longer convert to int on the server, and this costs nothing to rule out. Only digits and a possible minus sign end up between the tags, so no escaping is needed.

Take a domain holding identifiers 1, 2 and 3, and a caller interested in 2, 3, 2 and 99. Under the present lines the only call is Load(filter), which gives three entries, and the caller has to discard 1 itself. Under the new lines LoadByIds(filter, ids) reduces the request to 2, 3 and 99, sends a value such as <Id>2</Id><Id>3</Id><Id>99</Id>, and returns two entries, 2 and 3. The 99 has no row and is just missing. An identifier that exists under another domain is missing in the same way, because the domain condition stays and the new one is joined to it with AND.

An empty set deserves its own path. Asking for nothing is legitimate, for instance when a caller computes its identifiers and finds none, and it must not be confused with null and its full load. LoadCore answers it right after the result and the list are created, before the transaction scope is opened: the value is the empty list and the result is returned. The filter checks have already run by then, so a bad filter is still caught. With the same three-row domain, an empty set gives zero entries, while Load(filter) still gives three.

For the full load, the statement differs only in that its closing semicolon goes away, because the optional condition has to follow the WHERE clause. A single SELECT does not need that terminator, and the rows selected are the same. The statement has no ORDER BY, and I am not introducing one: LoadByIds promises membership and not the order in which identifiers were given. A caller that cares about order can index the result by Id.

Two comments need to move with the behaviour. The header says that the file loads every farming practice, which is no longer the whole story, and the closing remark attributes an empty list only to a domain with no rows, when a set of identifiers that matches nothing now leads there too. Three namespaces come in as well: System.Data for SqlDbType, System.Globalization for the culture and System.Text for the StringBuilder.

Tests need a real database, since the interesting part is the condition itself. They should pin that Load(filter) returns the full domain, that LoadByIds returns exactly the known identifiers with their names, and that repeated, unknown and foreign-domain identifiers neither duplicate nor add entries. An empty set should give a successful result with an empty, non-null list, and a null set should be rejected rather than load everything. One case with more than 2100 distinct identifiers is worth having, because it guards the reason for choosing a single parameter.

@@ -1,12 +1,16 @@
 /*
- * Loads every farming practice of the Lanlavik domain into a list wrapped in a business result,
+ * Loads the farming practices of the Lanlavik domain, either all of them or only those whose
+ * identifiers are asked for, into a list wrapped in a business result,
  * using a new transaction scope and its own connection. The filter is checked for null, and its
  * delete-only info level goes to a sync check; nothing else in it reaches the query. A SQL error
  * is analysed into the result, which is returned at once with no value set and the scope left
  * uncompleted. Otherwise the list, possibly empty, becomes the result's value.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Text;
 using System.Transactions;
 using Microsoft.Data.SqlClient;
 
@@ -30,6 +34,25 @@
         /// </summary>
         public static BusinessResult<List<Lanlavik.PV.Common.List.FarmingPractice.FarmingPractice>> Load(FilterBase filter)
         {
+            return LoadCore(filter, null);
+        }
+
+        /// <summary>
+        /// Charge les pratiques agricoles dont l'identifiant est demandé.
+        /// Un identifiant inconnu, ou d'un autre domaine, est simplement absent de la liste.
+        /// </summary>
+        public static BusinessResult<List<Lanlavik.PV.Common.List.FarmingPractice.FarmingPractice>> LoadByIds(FilterBase filter, IEnumerable<int> farmingPracticeIds)
+        {
+            ParameterHelper.CheckNullParameter(farmingPracticeIds, "farmingPracticeIds");
+
+            return LoadCore(filter, new HashSet<int>(farmingPracticeIds));
+        }
+
+        /// <summary>
+        /// Charge les pratiques agricoles demandées, ou toutes si farmingPracticeIds est null
+        /// </summary>
+        private static BusinessResult<List<Lanlavik.PV.Common.List.FarmingPractice.FarmingPractice>> LoadCore(FilterBase filter, ICollection<int> farmingPracticeIds)
+        {
             ParameterHelper.CheckNullParameter(filter, "filter");
             SyncSqlQueryService.CheckSyncNullParameter(filter.FilterInfoLevels == FilterInfoLevels.DeleteOnly);            
     
@@ -37,6 +60,13 @@
 
             List<Lanlavik.PV.Common.List.FarmingPractice.FarmingPractice> farmingPracticeList = new List<Lanlavik.PV.Common.List.FarmingPractice.FarmingPractice>();
             Lanlavik.PV.Common.List.FarmingPractice.FarmingPractice farmingPractice;
+
+            // Asking for no identifier at all is valid and needs no query; only null means "all".
+            if (farmingPracticeIds != null && farmingPracticeIds.Count == 0)
+            {
+                businessResult.Value = farmingPracticeList;
+                return businessResult;
+            }
 
             // RequiresNew gives this read its own transaction, apart from any ambient transaction
             // of the caller, so completing or rolling it back affects only this load.
@@ -54,11 +84,27 @@
 SELECT PV_System.FarmingPractice.Id, " + SqlQueryService.GetResourceStringFromTarget() +
 @"    
 FROM PV_System.FarmingPractice
-WHERE PV_System.FarmingPractice.DomainId = @LanlavikDomainId;";
+WHERE PV_System.FarmingPractice.DomainId = @LanlavikDomainId";
+
+                        if (farmingPracticeIds != null)
+                        {
+                            // The identifiers travel in a single XML parameter, so their number is
+                            // not bound by the server's limit on parameters per request.
+                            queryCommand += @"
+AND PV_System.FarmingPractice.Id IN
+(
+    SELECT RequestedIds.Item.value('.', 'int')
+    FROM @FarmingPracticeIds.nodes('/Id') AS RequestedIds(Item)
+)";
+                        }
 
                         using (SqlCommand commandLoad = connectLocal.CreateSqlCommand(queryCommand))
                         {
                             commandLoad.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
+                            if (farmingPracticeIds != null)
+                            {
+                                commandLoad.Parameters.Add(CreateFarmingPracticeIdsParameter("@FarmingPracticeIds", farmingPracticeIds));
+                            }
 
                             using (SqlDataReader dataReader = commandLoad.ExecuteReader())
                             {
@@ -99,8 +145,25 @@
             // on retourne le résultat
             businessResult.Value = farmingPracticeList;
 
-            // A domain with no rows gives a successful result holding an empty list.
+            // A domain with no rows, or identifiers that match none, gives a successful result
+            // holding an empty list.
             return businessResult;
+        }
+
+        /// <summary>
+        /// Crée le paramètre XML qui porte les identifiants demandés
+        /// </summary>
+        private static SqlParameter CreateFarmingPracticeIdsParameter(string parameterName, IEnumerable<int> farmingPracticeIds)
+        {
+            StringBuilder idsXml = new StringBuilder();
+            foreach (int id in farmingPracticeIds)
+            {
+                idsXml.Append("<Id>").Append(id.ToString(CultureInfo.InvariantCulture)).Append("</Id>");
+            }
+
+            SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.Xml);
+            parameter.Value = idsXml.ToString();
+            return parameter;
         }
 
     }
